The sign-in tests check that a wrong password stores no user, but two other ways of not signing in are never checked. A refused registration of an existing email and a login with an email the server does not know could still leave a stored or active user. Discovering a user without registering it could too. Tests should pin down that nothing is stored or active until a sign-in succeeds.

Today only the wrong-password test checks the local state after a failure. After `TryLogin` returns false there, it asserts that `HasActive` is false and that `s.AppData.Users.Count()` is 0. The registration test asserts only the boolean that `RegisterNew` returns for anna@example.com, and then moves on to the successful registration. If a refused registration left a half-made user in `Users`, or made it active, that test would still pass. The same holds for `TryLogin` with an email the server does not know, which no test calls at all. It also holds for `Discover`. For bob it hands back a complete `User` that the caller is expected to register, so it is plausible that a careless change would store it there and then.

I want to sharpen the existing registration test rather than write a separate one, because the refusal already happens there. Right after the false return for anna I assert that `HasActive` is false and that `Users.Count()` is 0, mirroring the wrong-password test. After the successful `RegisterNew` for new@example.org I assert that exactly one user is stored and that one is active. That pins down that registration does not also keep a leftover record from the refused attempt.

For the other two paths I add one new test at the end of the class instead of stretching `WrongPasswordStoresNothingRightPasswordSignsIn`. That test's name and comments are about the password, and mixing in discovery would blur what it checks. The new test first discovers bob@example.com, which exists and needs no password. It asserts that `Discover` leaves `HasActive` false and stores nothing. It then tries `TryLogin` with new@example.org and the password "secret", which the other test shows is anna's. For an unknown email this must return false and again store nothing. Finally it calls `s.SignIn()` to show the session is still usable, and asserts one stored, active user.

For example, with the present lines the refused `RegisterNew(s.Host, "anna@example.com", "A", "B", "", "en")` checks only `false`. With the new lines it also checks `HasActive == false` and `Users.Count() == 0`. After the accepted registration of new@example.org, the count is checked to be 1. In the new test, `Discover` for bob and `TryLogin` for new@example.org each leave the count at 0, and `SignIn()` raises it to 1.

Each test builds its own `ServerSession`, so the counts start from an empty store. I rely on that, as the wrong-password test already does. I assume `SignIn()` stores exactly the one user it signs in, which is probably so given that the wrong-password test later reads that user back with `Get<User>`. No new imports are needed: `Count()` already comes from `System.Linq`, and the calls are the ones the file already makes. No existing check is dropped or loosened.

@@ -72,7 +72,13 @@
 			{
 				// anna already exists, so RegisterNew returns false.
 				Assert.False(await s.AppData.Authentication.RegisterNew(s.Host, "anna@example.com", "A", "B", "", "en"));
+				// The refused registration leaves no active user and stores none.
+				Assert.False(s.AppData.Authentication.HasActive);
+				Assert.Equal(0, s.AppData.Users.Count());
 				Assert.True(await s.AppData.Authentication.RegisterNew(s.Host, "new@example.org", "Nina", "Neu", "", "nl"));
+				// Only the newly registered user is stored, and it is the active one.
+				Assert.True(s.AppData.Authentication.HasActive);
+				Assert.Equal(1, s.AppData.Users.Count());
 				var user = s.AppData.Authentication.User;
 				Assert.Equal("new@example.org", user.Username);
 				// The new user holds a nonempty password although RegisterNew was given none.
@@ -86,5 +92,28 @@
 				Assert.Contains("new@example.org", System.IO.File.ReadAllText(System.IO.Path.Combine(s.Server.DataFolder, "seed.json")));
 			}
 		}
+
+		[Fact]
+		public async Task NothingIsStoredBeforeASuccessfulSignIn()
+		{
+			using (var s = new ServerSession())
+			{
+				// Discover returns a complete User for bob but does not register it.
+				var bob = await s.AppData.Authentication.Discover(s.Host, "bob@example.com");
+				Assert.True(bob.Exists);
+				Assert.False(s.AppData.Authentication.HasActive);
+				Assert.Equal(0, s.AppData.Users.Count());
+
+				// An email the server does not know is refused, whatever the password.
+				Assert.False(await s.AppData.Authentication.TryLogin(s.Host, "new@example.org", "secret"));
+				Assert.False(s.AppData.Authentication.HasActive);
+				Assert.Equal(0, s.AppData.Users.Count());
+
+				// A later sign-in with a known email still works and stores exactly that user.
+				s.SignIn();
+				Assert.True(s.AppData.Authentication.HasActive);
+				Assert.Equal(1, s.AppData.Users.Count());
+			}
+		}
 	}
 }
